The fifteen bonus wheel positions, the two wheel-of-death wheel kinds, the seven cheat window ids and the fifteen badge layers on the bonus wheel strip are all numbered from zero without gaps, but none of them has a named length. Anyone sizing an array or bounding a loop over them has to write a bare number or use the last entry plus one, and that goes quietly wrong when an entry is appended. Each of these four groups should publish its length, as the reel sets already do. Existing values must stay as they are.

The wheel positions end at WHEEL_WHEEL_O_DEATH_2 = 14, and the comment above them says outright that no count constant exists and that an array needs 15 entries. The cheat window comment makes the same admission for ids 0–6. So the length is known, but only as prose, which the compiler can't use. The wheel-of-death wheel kinds stop at WHEEL_OF_DEATH_WHEEL_TYPE_RETRIGGER = 1 and the strip badges at Badge_15 = 14, again with the next group starting straight after.

The reel sets, which directly follow the wheel positions, already show the convention I want: indexes 0–2, then REEL_SET_COUNT = 3, one past the last. I follow that here, with WHEEL_POSITION_COUNT, WHEEL_OF_DEATH_WHEEL_TYPE_COUNT, CHEAT_WINDOW_ID_COUNT and LAYERS_Wheel_Bonus_WheelStrip_All_COUNT. Each sits after the last member of its group, where somebody appending an entry is likely to notice it.

Take the wheel first. Today, code that wants a table of awards by position has to write 15 or WHEEL_WHEEL_O_DEATH_2 + 1. The second form looks safe but is tied to whichever entry happens to be last: append a position at 15 and it still yields 15, so the new position falls outside the table. With WHEEL_POSITION_COUNT = 15, a loop running while the position is below the count visits 0 through 14, the same range as now, and an appended position calls for one change here rather than one at every use. For cheat windows, a bound of CHEAT_WINDOW_ID_COUNT = 7 accepts CHEAT_WINDOW_ID_BOX_BONUS at 6 and rejects 7.

I considered defining each count as the last member plus one instead of a literal. That saves nothing when an entry is appended, because the expression would still name the old last member and would have to be repointed by hand. A literal matches REEL_SET_COUNT, and the comment beside each count states which member it is derived from, so a mismatch is easy to spot in review.

Naming needs some care on the wheel. A plain WHEEL_COUNT could be read as the number of wheels, and the game has more than one, so I say POSITION. The wheel also repeats awards: trickster sits at 2 and 11, wheel-o-death at 5 and 14. The count covers positions, not distinct awards, and its comment says so, since someone building a table per award would otherwise get the wrong size.

The strip badges and the wheel positions both come to fifteen, and it is tempting to define one count through the other. I keep them separate. One numbers layers in an animation and the other numbers outcomes on the wheel, and probably they are meant to correspond, but a layer could be inserted into the strip without any new outcome. The comment notes that the values match and that each count follows its own group.

Two existing comments become false once the counts exist: the wheel one claiming that no count constant exists, and the cheat window one saying the same. Both have to be reworded to point at the new names. Nothing already there changes value or name. The ids class that re-exports many of these constants, such as the wheel-of-death substates and the reel sets, keeps getting exactly what it gets today. Whether other code already hard-codes 15 or 7 for these groups still has to be checked; such places keep working and can move over later.

There is no behaviour to exercise, so a test is only worth having as a consistency check. It should pin each count to its group's last member plus one: 15 against WHEEL_WHEEL_O_DEATH_2, 2 against the retrigger kind, 7 against the box bonus window and 15 against Badge_15. Comparing the strip count with the position count would be a separate assertion, and only if the two really are required to correspond.

@@ -157,8 +157,9 @@
         /// <summary>
         /// Wheel slot positions 0 to 14, fifteen in all. The credit amounts in the names are not
         /// the values: WHEEL_CREDITS_5000 is position 0. Trickster appears twice (2 and 11) and
-        /// wheel-o-death twice (5 and 14), each pair nine positions apart. No count constant
-        /// exists, so an array over these positions needs 15 entries.
+        /// wheel-o-death twice (5 and 14), each pair nine positions apart.
+        /// WHEEL_POSITION_COUNT = 15 is one past the last and serves as the length of an array
+        /// indexed by these positions.
         /// </summary>
         public const int WHEEL_CREDITS_5000 = 0;
         
@@ -189,6 +190,13 @@
         public const int WHEEL_CREDITS_750 = 13;
         
         public const int WHEEL_WHEEL_O_DEATH_2 = 14;
+        
+        /// <summary>
+        /// Equals 15 = WHEEL_WHEEL_O_DEATH_2 + 1. It counts positions, not distinct awards, so both
+        /// entries of a repeated award are included; a new position takes the next value, and this
+        /// count has to rise with it.
+        /// </summary>
+        public const int WHEEL_POSITION_COUNT = 15;
         
         /// <summary>
         /// Reel set indexes 0–2, with REEL_SET_COUNT = 3 one past the last, so the count serves as
@@ -357,7 +365,14 @@
         public const int WHEEL_OF_DEATH_WHEEL_TYPE_RETRIGGER = 1;
         
         /// <summary>
-        /// Cheat window ids run 0–6 contiguously, and no count constant exists for them.
+        /// Equals 2 = WHEEL_OF_DEATH_WHEEL_TYPE_RETRIGGER + 1, the length of an array with one
+        /// entry per wheel kind.
+        /// </summary>
+        public const int WHEEL_OF_DEATH_WHEEL_TYPE_COUNT = 2;
+        
+        /// <summary>
+        /// Cheat window ids run 0–6 contiguously. CHEAT_WINDOW_ID_COUNT = 7 is one past the last
+        /// and serves as the length of an array indexed by these ids.
         /// </summary>
         public const int CHEAT_WINDOW_ID_BONUS_WHEEL = 0;
         
@@ -372,6 +387,12 @@
         public const int CHEAT_WINDOW_ID_WHEEL_OF_DEATH_RETRIGGER = 5;
         
         public const int CHEAT_WINDOW_ID_BOX_BONUS = 6;
+        
+        /// <summary>
+        /// Equals 7 = CHEAT_WINDOW_ID_BOX_BONUS + 1. It is a length and names no window; a new
+        /// window takes 7 and this count moves to 8.
+        /// </summary>
+        public const int CHEAT_WINDOW_ID_COUNT = 7;
         
         /// <summary>
         /// All three wild-upgrade attach layers share index 4, so their values can't tell them
@@ -426,6 +447,13 @@
         
         public const int LAYERS_Wheel_Bonus_WheelStrip_All_ATTACH_Badge_15 = 14;
         
+        /// <summary>
+        /// Fifteen, one past Badge_15 at 14, the last index in this group. The value matches
+        /// WHEEL_POSITION_COUNT, but each count follows its own group: this one changes only when
+        /// the strip gains or loses a badge layer.
+        /// </summary>
+        public const int LAYERS_Wheel_Bonus_WheelStrip_All_COUNT = 15;
+        
         public const int LAYERS_Transition_05_Transition_ATTACH_TransitionEFX = 0;
         
         public const int LAYERS_BONUS_PressToSpin_02_BONUS_PressToSpin_ATTACH_BONUS_PressToSpin_BackEFX = 1;
